A milestone card that grants a pack together with other rewards shows only the pack and its amount. Nothing tells the player that the milestone also grants, say, action points or a second pack, so the card undersells what a claim gives.

Let a pack card carry a short optional text naming the other rewards. It names up to two by default, adjustable per card in the inspector, and sums up the rest, including kinds without a display name, as a count such as "+1 more". Cards without that text set up, and milestones granting only a pack, look as they do today.

The gap sits in how SpawnRewardItems treats a milestone with a pack in it. The search loop stops at the first pack it meets, and from then on the card is a pack card: the amount text is filled from packReward and the method returns before any regular reward item is spawned. The comment in the loop says so openly, that every other reward on the milestone is left out of the display. That is a sensible layout choice for a small card, but it also means the information is lost to the player.

Take a milestone whose rewards are one holdall pack, 25 action points, two envelope packs and some gems. Today the amount text reads "x1" and that is all the card says. The action points, the envelope packs and the gems leave no trace on it. A milestone with only the holdall pack produces the same "x1", so the two cards cannot be told apart although one is worth considerably more.

The obvious alternative is to keep the rewards container visible next to the pack and spawn the remaining items into it. I decide against that. The pack is meant to take the place of the regular items, so both would probably compete for the same area, and every existing prefab would change its look at once. A single line of text is much less intrusive and leaves the full-size pack image as the focus.

I also consider appending the extras to packAmountText. That changes a string which current pack cards already show, and its element is probably sized for something as short as "x1". A separate text field, packExtraRewardsText, keeps the amount as it is and lets whoever builds the prefab decide where the extra line goes. When the field is not assigned, the new method returns at once and the card looks the same as now. That matters because the scene table ties milestonePrefab to this view type and the carousel manager fetches the view with GetComponent, so existing prefabs must keep working without being touched.

For the wording I reuse FormatRewardAnimationText, which already turns a list of rewards into one string. It gives parts such as "+25 AP" joined by a space, so what the card promises before a claim matches what the reward animation says after it. A second set of names for the same reward types would drift apart sooner or later. Its summary speaks only of the animation, so I widen it to mention the second use and the shape of the result.

Space is the main constraint, so the number of named rewards is limited by maxListedExtraRewards, which defaults to 2 and can be tuned in the inspector with a minimum of 0. Anything past the limit is counted. With the example above, the label reads "+25 AP +2 Envelope Pack +1 more". With the limit at 0 nothing is named and the same milestone reads "+3 more", which suits a very narrow card. Order follows the rewards list, so whoever configures the milestone controls what is named first.

Some reward types have no name in the formatter and come out as a bare number when their amount is positive. In an animation that may be tolerable, but a static "+1" on a card tells the player nothing. I therefore let only chips, gems, action points and the three pack types be named, through a small HasRewardName check, and put every other type into the count. A holdall pack plus one such item then reads "+1 more", which is honest about there being something else without pretending to say what. An unnamed type also does not use up one of the naming slots.

The pack already on display has to be left out of the extras, and I compare with the reward object itself and not with its type. A milestone can grant two separate envelope packs as two entries. Only the first is drawn, so the second is a genuine extra and should be named. Filtering by type would silently drop it and leave part of the very problem I want to remove.

There is one subtle point about empty entries. The existing search stops at the first pack, so a null entry placed after it is never read today. My pass goes over the whole list and would trip over it, turning a card that works now into an exception. The loop therefore skips null entries and does not count them, since they grant nothing.

Visibility needs care because Initialize can run again on a reused card with different data. SpawnRewardItems already hides the pack container right after clearing the old reward items, and I hide the label in the same spot, ahead of the early return for missing rewards. A card that goes from a pack milestone to a regular one, or to one without rewards, cannot keep a stale line. For a pack card, the label is switched on only when there is text, so a milestone granting nothing but its pack leaves no empty element in the layout. The comment on the early return says only the pack container has been reset, so it has to mention the label too.

The call belongs right after the amount text, still inside the pack branch. If the pack container or image is not assigned, the method does not take that branch, the card falls through to regular items that cover every reward, and the label rightly stays hidden. The method also does not depend on the claim state, so a locked, available or claimed milestone lists the same extras.

A test should initialise a view with the label assigned and pin the texts above: the four-reward example, the same rewards with a limit of 0, and two separate envelope packs giving "+1 Envelope Pack". It should check that a lone pack hides the label, that a null after the pack is harmless, and that initialising the same view again with a regular milestone hides the line. One case without the label assigned should confirm that the amount text still reads "x1". What remains is a look at the prefab, since the width available for two named rewards still has to be checked there.

@@ -39,6 +39,8 @@
         [SerializeField] private GameObject packDisplayContainer; // Container for pack display (hides rewardsContainer when showing pack)
         [SerializeField] private Image packDisplayImage; // Full-size image displaying the pack
         [SerializeField] private TextMeshProUGUI packAmountText; // Amount text for pack (e.g., "x1")
+        [SerializeField] private TextMeshProUGUI packExtraRewardsText; // Optional: names the rewards granted besides the pack
+        [SerializeField, Min(0)] private int maxListedExtraRewards = 2; // Extra rewards named before the rest become "+N more"
 
         [Header("Claim Button")]
         [SerializeField] private Button claimButton;
@@ -372,7 +374,8 @@
 
         /// <summary>
         /// Spawns reward UI items for this milestone.
-        /// If the reward is a pack type, displays the pack image instead.
+        /// If the reward is a pack type, displays the pack image instead, with the other
+        /// rewards summed up in the optional extra rewards label.
         /// </summary>
         private void SpawnRewardItems()
         {
@@ -390,17 +393,24 @@
                 packDisplayContainer.SetActive(false);
             }
 
+            // Hide extra rewards label by default
+            if (packExtraRewardsText != null)
+            {
+                packExtraRewardsText.gameObject.SetActive(false);
+            }
+
             // On this early return the rewards container keeps whatever active state it had. Only
-            // the pack container has been reset above.
+            // the pack container and the extra rewards label have been reset above.
             if (milestoneData?.rewards == null || rewardsContainer == null || rewardItemPrefab == null)
                 return;
 
-            // Check if any reward is a pack type - if so, only show the pack (not other rewards)
+            // Check if any reward is a pack type - if so, show the pack and no other reward items
             RewardData packReward = null;
             foreach (var reward in milestoneData.rewards)
             {
-                // Only the first pack among the rewards is used. When a pack is present, every
-                // other reward on this milestone is left out of the display.
+                // Only the first pack among the rewards is drawn. When a pack is present, every
+                // other reward on this milestone appears only in the extra rewards label, if the
+                // card has one.
                 if (reward.type == RewardType.EnvelopePack || reward.type == RewardType.HoldallPack || reward.type == RewardType.BriefcasePack)
                 {
                     packReward = reward;
@@ -461,6 +471,9 @@
                     packAmountText.text = packReward.amount > 1 ? $"x{packReward.amount}" : "x1";
                 }
 
+                // Name what the milestone gives besides the pack
+                UpdatePackExtraRewardsText(packReward);
+
                 // Don't spawn regular reward items when showing pack
                 return;
             }
@@ -496,6 +509,67 @@
                 }
 
                 spawnedRewardItems.Add(rewardItem);
+            }
+        }
+
+        /// <summary>
+        /// Fills the optional label with the rewards granted besides the displayed pack.
+        /// The label stays hidden when the pack is the only reward.
+        /// </summary>
+        private void UpdatePackExtraRewardsText(RewardData displayedPack)
+        {
+            if (packExtraRewardsText == null)
+                return;
+
+            string extraText = FormatPackExtraRewards(displayedPack);
+            packExtraRewardsText.text = extraText;
+            packExtraRewardsText.gameObject.SetActive(!string.IsNullOrEmpty(extraText));
+        }
+
+        /// <summary>
+        /// Formats the rewards besides the displayed pack, e.g. "+25 AP +2 Envelope Pack +1 more".
+        /// </summary>
+        private string FormatPackExtraRewards(RewardData displayedPack)
+        {
+            List<RewardData> listedRewards = new List<RewardData>();
+            int unlistedCount = 0;
+
+            foreach (var reward in milestoneData.rewards)
+            {
+                // Compared by object, not by type, so a second pack of the same type still counts.
+                if (reward == null || reward == displayedPack)
+                    continue;
+
+                if (listedRewards.Count < maxListedExtraRewards && HasRewardName(reward.type))
+                    listedRewards.Add(reward);
+                else
+                    unlistedCount++;
+            }
+
+            string listedText = FormatRewardAnimationText(listedRewards);
+            if (unlistedCount == 0)
+                return listedText;
+
+            string moreText = $"+{unlistedCount} more";
+            return listedRewards.Count > 0 ? $"{listedText} {moreText}" : moreText;
+        }
+
+        /// <summary>
+        /// Whether the reward type is written with a name and not as a bare number.
+        /// </summary>
+        private bool HasRewardName(RewardType rewardType)
+        {
+            switch (rewardType)
+            {
+                case RewardType.Chips:
+                case RewardType.Gems:
+                case RewardType.ActionPoints:
+                case RewardType.EnvelopePack:
+                case RewardType.HoldallPack:
+                case RewardType.BriefcasePack:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -648,7 +722,8 @@
         }
 
         /// <summary>
-        /// Formats reward text for animation.
+        /// Formats reward text for the animation and the extra rewards label.
+        /// Named rewards read like "+25 AP"; parts are joined by a space.
         /// </summary>
         private string FormatRewardAnimationText(List<RewardData> rewards)
         {
